When the configured .NET SDK is not found at startup, the warning only says that the version is not installed. It does not say which SDKs are there, whether the dotnet command could be run at all, or whether a matching SDK was rejected for lacking MSBuild.dll. The search also looks only in the folder of the first SDK that dotnet lists, so a matching one in another listed folder is reported missing. Please search every listed folder, with the highest matching version still winning, and have the warning show what was found, so users can correct their setup.

The startup task that chooses the SDK asks GetSdkDirectory for one folder and then searches that folder with the configured version as a pattern. GetSdkDirectory runs dotnet --list-sdks, reads a single line of its output, takes the text after the opening bracket and returns that as the folder. Every later line is ignored, and so is the version that stands before the bracket on the first one.

That loses two things. Each line of the listing carries its own folder, so the format allows SDKs to lie in different places, yet only the first place is ever searched. And since the listed versions are dropped, the warning has nothing to offer beyond the configured pattern. Someone who reads that a version is not installed has to open a console to learn what is installed.

Take the pattern 3.1.* and a listing of two lines, "6.0.100 [/opt/a/sdk]" and "3.1.426 [/opt/b/sdk]". Today the folder is /opt/a/sdk, the search for 3.1.* finds nothing there, sdkDir is null and the warning claims that 3.1.* is not installed, although dotnet has just named it. With the new lines both folders are searched, 3.1.426 is found under /opt/b/sdk, and no warning is due as long as its MSBuild.dll is in place.

Now take the same pattern with the single line "10.0.401 [/usr/share/dotnet/sdk]". The SDK really is missing, and the warning is right both before and after. Today it stops at the pattern and the download advice. Afterwards it also has a heading, "Installed SDK versions:", followed by "10.0.401 in /usr/share/dotnet/sdk", which tells the user at once that the machine has a newer SDK and that the configured version is the mismatch.

I want one source for both uses, so the method becomes GetInstalledSdks and returns one DirectoryInfo per listed SDK, made from the folder and the version of its line. The parent of each entry is a folder to search, and the name of each entry is the version to show. Returning folders and versions separately would mean two collections that have to be kept in step. The method is private, so renaming it touches nobody else; Program creates the form through its parameterless constructor, which keeps its shape.

The obvious shortcut would be to match the configured pattern against the listed versions directly and skip the disk search. I decide against it, because GetDirectories already defines what the pattern means, and a matcher of my own could differ in small ways for settings that people already have. So the search still goes through GetDirectories with the same arguments, only once for each distinct folder. The filter for names that parse as a version and the descending order by version follow it unchanged, now over the combined result.

Searching more than one folder raises the question of ties. If 3.1.426 exists in two of them, OrderByDescending is a stable sort, so the one from the folder listed first comes out on top. That is the folder searched today, which makes it the least surprising choice, and I state it in the comment. The one selection that can differ on a working machine is when a later folder holds a higher match than the first; there the higher one now wins, which is simply the existing rule applied to everything dotnet lists.

The old condition covers both a null folder and a folder that does not exist. I keep both protections: a null list skips the search, and each folder is checked for existence before GetDirectories is called on it, so a stale entry cannot make the task throw. An empty list needs no special branch in the search, because FirstOrDefault gives null and the flow ends at the warning as it should.

For the warning I need to tell null from empty, since the remedies differ. When the process cannot be started, the text says the dotnet command could not be started. I avoid saying that it was not found, because a Win32Exception may have other causes, such as a file that may not be executed. When the command runs but names nothing, the text says that it lists no installed SDK. Otherwise the versions are grouped by folder, one line per folder, which keeps the dialog short on a machine with many SDKs in one place.

One case would make the richer warning contradict itself. If a matching SDK folder exists but has no MSBuild.dll, sdkFound stays false, and the dialog would say that 3.1.* is not installed and then list 3.1.426. I therefore add a sentence to the details in that branch, naming the folder the file is missing from. I do not fall back to a lower version there; that would be a different selection rule, and nobody needs it in order to understand the problem. A prerelease such as 10.0.100-preview.1 is still passed over by the version filter, but it does appear in the list, so the reader can at least see that it is all they have.

In the reading itself, the loop runs to the end of the output before WaitForExit is called, so the child process cannot be left blocked on output that nobody reads. A line without a bracket, or with nothing before it, names no SDK and is skipped. The existing sentences of the dialog and the download advice stay where they are, with the details as a paragraph between them, and the dialog is still raised through InvokeUIAction because the task probably runs off the UI thread.

A test should pin down the selection with two folders: a match only in the second, a higher match in the second, and equal versions in both, where the first must win. For the warning it should check the three forms of the details, a null list, an empty one, and several versions in two folders giving two lines, and also the additional sentence when MSBuild.dll is absent. Since the listing comes from a real process, the easiest route is probably a small fake dotnet command placed first on the path.

@@ -3,6 +3,7 @@
 using BrireTo.Shared;
 using BrireTo.Shared.QuantController;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -146,15 +147,21 @@
             string sdkVersion = Global.AppSettings.SDKVersion;
 
             bool sdkFound = false;
-            // The SDK folder of the dotnet command on the path, the one that builds the solutions.
-            var dotnetDir = GetSdkDirectory();
-            if (dotnetDir != null && dotnetDir.Exists)
-            {
-                // The version setting is used as a search pattern, and the highest matching
-                // version wins: with a pattern such as 3.1.*, folders 3.1.201 and 3.1.426 give
-                // 3.1.426. A folder name that is not a version is skipped.
-                var sdkDir = dotnetDir
-                    .GetDirectories(sdkVersion, SearchOption.TopDirectoryOnly)
+            // The SDKs of the dotnet command on the path, the one that builds the solutions.
+            var installedSdks = GetInstalledSdks();
+            string sdkDetails = DescribeInstalledSdks(installedSdks);
+            if (installedSdks != null)
+            {
+                // The version setting is used as a search pattern in every folder that holds a
+                // listed SDK, and the highest matching version wins: with a pattern such as 3.1.*,
+                // folders 3.1.201 and 3.1.426 give 3.1.426. A folder name that is not a version is
+                // skipped. Of equal versions, the one in the folder listed first wins.
+                var sdkDir = installedSdks
+                    .Select(p => p.Parent.FullName)
+                    .Distinct()
+                    .Select(p => new DirectoryInfo(p))
+                    .Where(p => p.Exists)
+                    .SelectMany(p => p.GetDirectories(sdkVersion, SearchOption.TopDirectoryOnly))
                     .Where(p => Version.TryParse(p.Name, out _))
                     .OrderByDescending(p => new Version(p.Name)).FirstOrDefault();
                 if (sdkDir != null && sdkDir.Exists)
@@ -168,6 +175,12 @@
                         Global.MSBuildOptions.SDKVersion = sdkDir.Name;
                         sdkFound = true;
                     }
+                    else
+                    {
+                        // A matching SDK is there but unusable; the list alone would contradict
+                        // the warning.
+                        sdkDetails += $"{Environment.NewLine}MSBuild.dll is missing from {sdkDir.FullName}.";
+                    }
                 }
             }
 
@@ -182,6 +195,7 @@
                         this,
                         $".NET SDK version {sdkVersion} is not installed on the PC.{Environment.NewLine}" +
                         $"You won't be able to open, build and run the solutions.{Environment.NewLine}{Environment.NewLine}" +
+                        $"{sdkDetails}{Environment.NewLine}{Environment.NewLine}" +
                         $"Please, download and install appropriate SDK from https://aka.ms/dotnet-download",
                         "Warning",
                         MessageBoxButtons.OK,
@@ -192,26 +206,53 @@
         }
 
         /// <summary>
-        /// The folder that dotnet --list-sdks names ("10.0.401 [/usr/share/dotnet/sdk]"); null
-        /// when there is no dotnet command or it lists no SDK.
-        /// </summary>
-        private static DirectoryInfo GetSdkDirectory()
+        /// The SDKs that dotnet --list-sdks names, one folder for each line
+        /// ("10.0.401 [/usr/share/dotnet/sdk]" gives /usr/share/dotnet/sdk/10.0.401); empty when
+        /// it lists no SDK, null when the dotnet command cannot be started.
+        /// </summary>
+        private static List<DirectoryInfo> GetInstalledSdks()
         {
             try
             {
                 var info = new ProcessStartInfo("dotnet", "--list-sdks") { UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true };
                 using (var process = Process.Start(info))
                 {
-                    string line = process.StandardOutput.ReadLine();
+                    var sdks = new List<DirectoryInfo>();
+                    string line;
+                    while ((line = process.StandardOutput.ReadLine()) != null)
+                    {
+                        // A line without a version before the bracketed folder names no SDK.
+                        int start = line.IndexOf('[');
+                        if (start <= 0)
+                            continue;
+                        string folder = line.Substring(start + 1).TrimEnd(']');
+                        sdks.Add(new DirectoryInfo(Path.Combine(folder, line.Substring(0, start).Trim())));
+                    }
                     process.WaitForExit();
-                    int start = line == null ? -1 : line.IndexOf('[');
-                    return start < 0 ? null : new DirectoryInfo(line.Substring(start + 1).TrimEnd(']'));
+                    return sdks;
                 }
             }
             catch (Win32Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// What the warning says of the SDKs on the PC: that the dotnet command cannot be started,
+        /// that it lists no SDK, or the listed versions with one line for each folder.
+        /// </summary>
+        private static string DescribeInstalledSdks(List<DirectoryInfo> installedSdks)
+        {
+            if (installedSdks == null)
+                return "The dotnet command could not be started.";
+            if (installedSdks.Count == 0)
+                return "The dotnet command lists no installed SDK.";
+
+            var folders = installedSdks
+                .GroupBy(p => p.Parent.FullName)
+                .Select(p => string.Join(", ", p.Select(sdk => sdk.Name)) + " in " + p.Key);
+            return "Installed SDK versions:" + Environment.NewLine + string.Join(Environment.NewLine, folders);
         }
 
         protected override void Dispose(bool disposing)
